In the patient transfer dialog, Cancel does not reliably win while the destination is still being asked whether it can take the patients. An answer that arrives after Cancel can mark the transfer as not canceled, or show the "cannot transfer" message for a dialog that is already gone. Pressing Ok repeatedly starts overlapping checks. If the check throws or is canceled during a program close, the dialog still reports that it is closing.

Cancel should be final, only one check should count at a time, and a canceled or failed check should end the pending close. Views should be able to tell that a check is running.

ConfirmAsync awaits CheckForDestinationResponse and then acts on the answer unconditionally. When the answer is true, it sets m_canceled to false and hides the dialog. When it is false, it clears IsClosingAsync and calls ShowCannotTransferMessage. Nothing records that a check is in progress, and Cancel knows nothing about it. Cancel only sets m_canceled to true and IsVisible to false, so whichever of the two methods runs last decides the state.

For the download dialog this hardly matters, because DbPatientDownloadViewModel answers with Task.FromResult(m_database.IsConnected), so the await completes at once. DbPatientUploadViewModel, however, returns DevicePatientDestination.CheckForResponse(), which probably talks to a device and can take noticeable time. The dialog stays on screen with its commands usable during that time, and that is exactly when a user loses patience and presses Cancel.

Take an upload where the user presses Ok, then Cancel, and the device answers true afterwards. Under the present lines, Cancel sets m_canceled to true and IsVisible to false, and the late answer then sets m_canceled back to false. Any code that reads m_canceled after that point sees a confirmed transfer. If the answer is false instead, the user gets the cannot-transfer message for a transfer they have already abandoned. With the new lines m_canceled stays true in the first case, and no message appears in the second.

The second example is a program close. PromptToClose sets IsClosingAsync to true on Yes and executes OkCommand. If the user then cancels while the device is still being asked, IsClosingAsync remains true, and a later true answer does not clear it either. The same happens if the check throws, because the exception leaves ConfirmAsync before the else branch is reached. With the new lines IsClosingAsync is false after both the Cancel and the exception. That matches what the present code already does when the destination answers false: the program does not go on closing on the strength of a transfer that will not happen.

I want a check to be something the view model knows about, so I add an IsCheckingDestination property that raises a change notification. It is true from the moment Ok starts a check until the answer arrives, the check fails or the user cancels. A view can bind to it to show progress or disable the Ok button. I leave it at that on the view side, because the XAML has to be adapted separately. The view model has to be correct even if no view ever binds to the property.

A flag alone is not enough to recognise a late answer. Suppose the user cancels, the same dialog instance is shown again and Ok is pressed a second time while the first check is still running. The flag is then true again, and the first answer would be taken for the second one. So each check gets a number, and Cancel advances the counter as well. When an answer arrives, ConfirmAsync compares its own number with the latest one and returns without touching any state if they differ.

I considered passing a CancellationToken into CheckForDestinationResponse. It is an abstract public method with overrides in both the upload and the download view model, so changing its signature would break them, and the device side would probably have to support cancellation too. Ignoring an outdated answer gives the user the same result with a change confined to this class. Comparing the returned Task objects instead of numbers would be shaky, since an implementation may hand out the same task twice.

A second Ok during a running check now returns straight away, because the running check already answers the same question. This also suits a program close that comes while an ordinary Ok is still waiting. PromptToClose sets IsClosingAsync to true first, the new request falls through to the running check, and a true answer then hides the dialog with IsClosingAsync still true. The cost is that a check which never finishes blocks Ok. Cancel clears that state, so the user can always get out and try again.

Cancel must clear IsClosingAsync only when a check is actually running. A view model may still be busy with a transfer after the dialog has closed, and a second close prompt answered with No also reaches Cancel. Clearing the flag in that situation could take away a signal the derived class probably relies on for ClosingAsyncCompletedAction. I therefore put the reset into a small helper, AbandonDestinationCheck, which Cancel calls only if IsCheckingDestination is true. The helper runs before IsVisible changes, so whoever reacts to the dialog closing already finds consistent state.

For exceptions I keep the existing route. ConfirmAsync resets its state and rethrows, so the caller of the task receives the exception as it does now. If the failing check has already been abandoned, the state is left alone, because it may belong to a newer check, but the exception is still passed on. No extra message to the user is introduced here. Whether a thrown check deserves one is a separate decision.

No locking is needed as long as Ok and Cancel are raised on the UI thread, which is how commands normally run in WPF. ConfirmAsync awaits without ConfigureAwait(false), so it resumes on the same context, and the counter and the flag are only touched there. What still has to be checked is how the code that handles the program close reacts when IsClosingAsync drops to false after a Yes. It should cope, since a negative answer from the destination already produces that state today.

Tests can use a small subclass whose check returns the task of a TaskCompletionSource. They should pin down that Cancel followed by an answer of true leaves m_canceled true, and that Cancel followed by false shows no message. Two Ok presses should call the check once, and an answer from before a Cancel must not close a dialog that has been confirmed again. Finally, a canceled and a throwing check should both leave IsClosingAsync and IsCheckingDestination false, while an undisturbed true answer still hides the dialog with m_canceled false.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A dialog that lets the user compose a patient transfer between the database and a device.
     /// The transfer waits while the dialog is visible: Ok closes it when the destination responds,
-    /// Cancel closes it and marks the transfer as canceled.
+    /// Cancel closes it and marks the transfer as canceled. Cancel is final: a response of the
+    /// destination that arrives afterwards is ignored.
     /// </summary>
     public abstract class PatientTransferViewModel : GuiItemViewModel, IDialogViewModel
     {
@@ -25,6 +26,10 @@
         protected bool m_canceled;
 
         private bool m_isModified;
+        private bool m_isCheckingDestination;
+
+        // Number of the latest destination check. A check that holds another number was abandoned.
+        private int m_destinationCheckNumber;
 
         protected PatientTransferViewModel(IModuleDatabase database, IDialogService dialogService)
         {
@@ -53,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the dialog waits for the destination to respond, that is from Ok until
+        /// the response arrives, the check fails or the user cancels.
+        /// </summary>
+        public bool IsCheckingDestination
+        {
+            get => m_isCheckingDestination;
+            private set
+            {
+                if (value == m_isCheckingDestination)
+                {
+                    return;
+                }
+
+                m_isCheckingDestination = value;
+                OnPropertyChanged(nameof(IsCheckingDestination));
+            }
+        }
+
         public bool IsClosingAsync { get; protected set; }
 
         public Action ClosingAsyncCompletedAction { get; set; }
@@ -73,7 +97,8 @@
 
         /// <summary>
         /// Asks whether to transfer before the program closes: Yes starts the transfer (the program
-        /// closes when it is completed), No cancels it.
+        /// closes when it is completed), No cancels it. If the user cancels after Yes while the
+        /// destination is still being checked, the pending close ends as well.
         /// </summary>
         public virtual MessageBoxResult PromptToClose(bool canCancel = true)
         {
@@ -86,6 +111,7 @@
             switch (response)
             {
                 case PromptResponse.Yes:
+                    // If a check is already running, its response decides about the close too.
                     IsClosingAsync = true;
                     OkCommand.Execute(null);
                     return MessageBoxResult.Yes;
@@ -99,7 +125,39 @@
 
         private async Task ConfirmAsync()
         {
-            if (await CheckForDestinationResponse())
+            if (IsCheckingDestination)
+            {
+                // The running check answers this request as well.
+                return;
+            }
+
+            var checkNumber = ++m_destinationCheckNumber;
+            IsCheckingDestination = true;
+
+            bool canTransfer;
+            try
+            {
+                canTransfer = await CheckForDestinationResponse();
+            }
+            catch
+            {
+                if (checkNumber == m_destinationCheckNumber)
+                {
+                    AbandonDestinationCheck();
+                }
+
+                throw;
+            }
+
+            if (checkNumber != m_destinationCheckNumber)
+            {
+                // The user canceled in the meantime, the response is out of date.
+                return;
+            }
+
+            IsCheckingDestination = false;
+
+            if (canTransfer)
             {
                 m_canceled = false;
                 IsVisible = false;
@@ -111,8 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running check without a result, together with a close that depends on it.
+        /// </summary>
+        private void AbandonDestinationCheck()
+        {
+            m_destinationCheckNumber++;
+            IsCheckingDestination = false;
+            IsClosingAsync = false;
+        }
+
         private void Cancel()
         {
+            if (IsCheckingDestination)
+            {
+                AbandonDestinationCheck();
+            }
+
             m_canceled = true;
             IsVisible = false;
         }
